The engine tests carry a lot of hand-repeated setup. Plain ASCII messages are built with the same three false flags every time. Text written to the loopback passes a hand-counted byte length, which breaks silently if the text is edited. The wait for the slow sender is an open loop that gives no message if it times out. The unknown-source check is spelled out twice, and the saved-sources test repeats `m_App.SourceManager` on every line.

Several comments point at bare line numbers ("at 601", "at 646", "at 738"). These go stale as soon as the file moves.

I want the same tests, with every check kept, written with less repetition. Comments should name what they refer to. A timed-out wait should fail with a clear reason.

The test class is a set of xUnit facts that each build a fresh `Composition`. Most of them drive a `LoopbackSource`. Over time the facts have picked up the same small pieces of boilerplate in several places. None of it is wrong today, but each copy is a place where a later edit can go out of step with the others. A maintainer reading the tests also has to look past the noise to see what is actually being checked.

The clearest case is the message construction in `EncodersAndTheTransmitQueueSendThroughTheSource`. Five `ASCIIMessage` objects are built there, each as `new ASCIIMessage(text, false, false, false)` inside an `IMessage[]` initializer. The three flags never vary in this file. They only bury the texts, which are the part the assertions depend on ("onetwo", then "abc").

I will add a small static helper that takes the texts as `params string[]`. It builds one plain `ASCIIMessage` per text, in the order given, and returns them as an `IMessage[]`. The cast to `IMessage` inside the `Select` is safe: the current initializers already put `ASCIIMessage` instances into an `IMessage[]`. Order is kept because `Select` and `ToArray` preserve it. So `("one", "two")` still queues "one" before "two", and `Data.Text(6)` still expects "onetwo".

The second case is writing text to the loopback in `APluggableProtocolInstallsItsDecoderOnNewSourcesAndReportsErrors`. The two calls are `Source.Write(Encoding.ASCII.GetBytes("x{ab}{c"), 0, 7)` and the same with "d}{}{!}". The count 7 is typed by hand. Both strings happen to be seven characters, so today the counts are right. But if someone extends the test input, for example by adding another braced message to the second string, the literal 7 would quietly truncate the write. The test would then check something other than what the string says.

A helper that gets the bytes once and writes `abyData.Length` of them removes that trap. For "x{ab}{c" it writes the same seven bytes, from offset 0, as today. For "d}{}{!}" it again writes seven bytes. The decoder therefore still sees the same stream, and the expected messages stay "ab" and "cd" plus the "bad message" error.

I type the helper's parameter as `LoopbackSource` rather than anything more general. That is the type `ConnectedLoopback` returns, and `Write(byte[], int, int)` is already called on it in this file. I don't want to assume the base class exposes the same method. `LoopbackGivesBackWhatIsWritten` keeps its explicit `Write` calls because its subject is the offset and count handling: offset 1 and count 2 of {9, 5, 6, 9} must give {5, 6}. Routing that through the helper would hide exactly what it tests.

The third case is the polling loop for the `SlowSender`. It runs up to 100 times with a 50 ms sleep, stops early once `Slow.Sent.Count` reaches 3, and then falls through to `Assert.Equal`. If the sends never finish, the failure surfaces as a sequence mismatch. That reads like an ordering bug rather than a timeout.

I will move the loop into a `WaitUntil` helper with the same bounds: at most 100 iterations of 50 ms, leaving early when the condition holds. It returns whether the condition finally holds. The test then asserts that result with the message "the slow sends did not finish" before it compares the sequence. This adds a check rather than removing one, and the `Assert.Equal` on `{ "a", "b", "c" }` and the `Assert.False(Slow.Overlapped)` stay. The condition reads `Slow.Sent.Count` without the lock, exactly as the loop does now. Tightening that is a separate question from this cleanup.

The unknown-source assertion appears twice in the same form: `Assert.Throws<SerialEngineException>(() => m_App.SourceFactory.CreateSource(...))`, once with "NoSuchSource" and once with "DisabledSource". A one-line instance helper states the intent ("this type id is not registered") and keeps the exception type in one place. The neighbouring `AddSource` throw for the duplicate id 4242 is a different kind of check, so it keeps its own `Assert.Throws`. The comment above it ("as is an unknown type id below") stays true, because the unknown-id check still follows it.

In `SavedSourcesLoadBackWithIdNameOrderAndDefault`, `m_App.SourceManager` is written five times in the setup, and `Other.SourceManager` five times inside the restart callback. `ManagerCreatesAddsRemovesAndOrdersSources` already uses a local `Manager` for the same purpose. Following that pattern, I will introduce `Manager` for the setup and `OtherManager` inside the lambda. This changes only how the properties are reached, not which object is used, so every assertion compares the same values as before. The comment before `Restart.SaveAndLoad` still describes the callback correctly.

The line-number comments are the last piece. The Encoders test says "The echo still arrives at 601". `BracedMessages` says "the handler search at 646 looks for". `BracesDecoder.DecoderId` says "The protocol at 738 names this id". Those numbers point nowhere meaningful in a file of this length. They would be stale after any change anyway, including this one, which moves lines.

I will replace each number with the thing it means:
- The echo still arrives at `Data`, the receiver set up at the top of the test.
- The handler search is the `MessageHandlerSearchEngine` call in `APluggableProtocolInstallsItsDecoderOnNewSourcesAndReportsErrors`.
- The protocol that names the decoder id is `BracesProtocol`.

Names survive reordering where numbers do not.

I considered a more general `Connect` helper to fold `Saved.ConnectAsync().Wait()` into the same pattern as `ConnectedLoopback`. That would need a parameter type for whatever the factory returns. I would only be guessing that the type carries `ConnectAsync`, so I leave that call alone.

I also considered a shared no-op base for `BracesProtocol`'s empty installer methods. It has no second user in this file, so it would add structure without removing duplication. The `DemandConnection` test repeats `m_App.SourceManager` too, but only a few times, and I keep this change focused on the places where the repetition hides intent.

No names used from outside the class change. The nested types keep their names and members, the facts keep their names, and the new helpers are private to the test class. The only behaviour a test runner would notice is in the Encoders fact: if the slow sends time out, it now fails on the explicit wait assertion with a message instead of on the sequence comparison. Otherwise every fact makes the same calls, in the same order, with the same data as it does now.

@@ -38,6 +38,39 @@
 			return Source;
 		}
 
+		/// <summary>
+		/// Writes the ASCII bytes of the text to the source in a single write, so that no count
+		/// has to be kept in step with the text by hand.
+		/// </summary>
+		private static void WriteText(LoopbackSource Source, string strText)
+		{
+			var abyData = Encoding.ASCII.GetBytes(strText);
+			Source.Write(abyData, 0, abyData.Length);
+		}
+
+		/// <summary>
+		/// Builds one plain ASCII message per text, in the order given.
+		/// </summary>
+		private static IMessage[] AsciiMessages(params string[] Texts) =>
+			Texts.Select(strText => (IMessage)new ASCIIMessage(strText, false, false, false)).ToArray();
+
+		/// <summary>
+		/// Polls every 50 ms, at most 100 times (five seconds), until the condition holds, and
+		/// reports whether it held in the end.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> Done)
+		{
+			for (int i = 0; i < 100 && !Done(); i++)
+				System.Threading.Thread.Sleep(50);
+			return Done();
+		}
+
+		/// <summary>
+		/// The factory refuses a type id that no installer has registered.
+		/// </summary>
+		private void AssertUnknownSource(string strTypeId) =>
+			Assert.Throws<SerialEngineException>(() => m_App.SourceFactory.CreateSource(strTypeId));
+
 		[Fact]
 		public void LoopbackGivesBackWhatIsWritten()
 		{
@@ -71,7 +104,7 @@
 			Manager.AddSource(Saved);
 			// A second source with id 4242 is refused, as is an unknown type id below.
 			Assert.Throws<SerialEngineException>(() => Manager.AddSource(m_App.SourceFactory.CreateSource(LoopbackSource.TypeId, 4242)));
-			Assert.Throws<SerialEngineException>(() => m_App.SourceFactory.CreateSource("NoSuchSource"));
+			AssertUnknownSource("NoSuchSource");
 
 			Manager.ReorderSources(new List<SerialSource> { Saved, First });
 			Assert.Equal(new[] { Saved, First }, Manager.SortedSources.ToArray());
@@ -140,20 +173,19 @@
 			Assert.Equal(new byte[] { 0xFF, 0x00 }, Convert.FromBase64String(Encoding.ASCII.GetString(Framed, 1, Framed.Length - 2)));
 
 			var Queue = new TransmitQueueDestination(Source, Context);
-			Queue.Queue(new IMessage[] { new ASCIIMessage("one", false, false, false), new ASCIIMessage("two", false, false, false) });
+			Queue.Queue(AsciiMessages("one", "two"));
 			// Two queued messages arrive as one text in queue order.
 			Assert.Equal("onetwo", Data.Text(6));
 
 			// Sends slower than the queue's tick still go one at a time and in order.
 			var Slow = new SlowSender();
-			// The echo still arrives at 601, so this sender is added alongside the context's
+			// The echo still arrives at Data, so this sender is added alongside the context's
 			// existing binary destination.
 			Context.DataDestinations.Register<IBinaryDestination>(Slow);
-			Queue.Queue(new IMessage[] { new ASCIIMessage("a", false, false, false), new ASCIIMessage("b", false, false, false), new ASCIIMessage("c", false, false, false) });
+			Queue.Queue(AsciiMessages("a", "b", "c"));
 			Assert.Equal("abc", Data.Text(3));
-			// Polls for up to 100 × 50 ms, five seconds, for the three slow sends.
-			for (int i = 0; i < 100 && Slow.Sent.Count < 3; i++)
-				System.Threading.Thread.Sleep(50);
+			// Waits up to five seconds for the three slow sends.
+			Assert.True(WaitUntil(() => Slow.Sent.Count >= 3), "the slow sends did not finish");
 			Assert.Equal(new[] { "a", "b", "c" }, Slow.Sent);
 			Assert.False(Slow.Overlapped);
 		}
@@ -196,8 +228,8 @@
 			var Messages = new List<string>();
 			Source.DataDestinations.Register<IBracedMessage>(new BracedMessages(Messages));
 
-			Source.Write(Encoding.ASCII.GetBytes("x{ab}{c"), 0, 7);
-			Source.Write(Encoding.ASCII.GetBytes("d}{}{!}"), 0, 7);
+			WriteText(Source, "x{ab}{c");
+			WriteText(Source, "d}{}{!}");
 			// The two writes join: "{c" and "d}" give "cd". The leading x and the empty braces
 			// give no message, and "{!}" gives the decode error below.
 			Assert.Equal(new[] { "ab", "cd" }, Messages);
@@ -227,30 +259,32 @@
 			// unknown to the factory.
 			Assert.Equal(1, Enabled.ProtocolsInstalled);
 			Assert.IsType<LoopbackSource>(m_App.SourceFactory.CreateSource("PluginSource"));
-			Assert.Throws<SerialEngineException>(() => m_App.SourceFactory.CreateSource("DisabledSource"));
+			AssertUnknownSource("DisabledSource");
 		}
 
 		[Fact]
 		public void SavedSourcesLoadBackWithIdNameOrderAndDefault()
 		{
-			var Loopback = m_App.SourceManager.CreateSource<LoopbackSource>();
+			var Manager = m_App.SourceManager;
+			var Loopback = Manager.CreateSource<LoopbackSource>();
 			Loopback.DisplayName = "Echo";
-			var Merged = m_App.SourceManager.CreateSource<SharedMergedSource>();
+			var Merged = Manager.CreateSource<SharedMergedSource>();
 			Merged.ChangeSources(new[] { Loopback });
-			m_App.SourceManager.ReorderSources(new List<SerialSource> { Merged, Loopback });
-			m_App.SourceManager.DefaultSource = Merged;
-			m_App.SourceManager.AutoConnectSourceIds = new[] { Loopback.Id };
+			Manager.ReorderSources(new List<SerialSource> { Merged, Loopback });
+			Manager.DefaultSource = Merged;
+			Manager.AutoConnectSourceIds = new[] { Loopback.Id };
 
 			// The assertions run against the Composition passed in, which is expected to have the
 			// same ids, display name, order, default, auto-connect ids and merged membership.
 			Restart.SaveAndLoad(m_App, Other =>
 			{
-				Assert.True(Other.SourceManager.TryGetSource(Loopback.Id, out var Echo));
+				var OtherManager = Other.SourceManager;
+				Assert.True(OtherManager.TryGetSource(Loopback.Id, out var Echo));
 				Assert.Equal("Echo", Echo.DisplayName);
-				Assert.True(Other.SourceManager.TryGetSource(Merged.Id, out var MergedBack));
-				Assert.Equal(new SerialSource[] { MergedBack, Echo }, Other.SourceManager.SortedSources.ToArray());
-				Assert.Same(MergedBack, Other.SourceManager.DefaultSource);
-				Assert.Equal(new[] { Loopback.Id }, Other.SourceManager.AutoConnectSourceIds);
+				Assert.True(OtherManager.TryGetSource(Merged.Id, out var MergedBack));
+				Assert.Equal(new SerialSource[] { MergedBack, Echo }, OtherManager.SortedSources.ToArray());
+				Assert.Same(MergedBack, OtherManager.DefaultSource);
+				Assert.Equal(new[] { Loopback.Id }, OtherManager.AutoConnectSourceIds);
 				Assert.True(((SharedMergedSource)MergedBack).Includes(Echo));
 			});
 		}
@@ -272,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// This attribute is what the handler search at 646 looks for.
+		/// This attribute is what the MessageHandlerSearchEngine search in
+		/// APluggableProtocolInstallsItsDecoderOnNewSourcesAndReportsErrors looks for.
 		/// </summary>
 		[MessageHandler(typeof(IBracedMessage))]
 		public class BracedMessages : IBracedMessage
@@ -286,7 +321,7 @@
 		public class BracesDecoder : MessageDecoder
 		{
 			/// <summary>
-			/// The protocol at 738 names this id to have the decoder installed.
+			/// BracesProtocol names this id to have the decoder installed.
 			/// </summary>
 			public const string DecoderId = "Test.Braces";
 			private readonly DelimitedMessageExtractor m_Extractor = new DelimitedMessageExtractor(false);
